A database entity is meant to hold text that is empty when there is nothing to say, but it does not keep to that. A freshly created entity has a null ServerMode, while its other text values start empty. Assigning null to any text property stores null, and after a null Key is assigned, reading Key fails instead of giving the entity's name. Unset text should always read back as empty: on a new entity, and after null is assigned to any text property. A null Key should behave like an empty one. Text that is not null must stay as it is.

The entity has eight settable text properties: Description, FolderPath, ItemTypeString, Key, Name, Password, Path and ServerMode. The parameterless constructor sets out to start them as string.Empty, and the Key getter is written on the assumption that this has happened, because it reads m_key.Length without any further question. So the class already has a rule, which is that absent text is empty text. The trouble is that the rule is only applied at one moment, and not even to every property at that moment.

The first gap is ServerMode. The constructor goes from Path = string.Empty straight on to SourceType, and ServerMode is a plain auto-property, so it starts as null. Code that creates an entity and reads ServerMode gets null, where the same code reading Path gets an empty string. The snapshot data source already assigns string.Empty to ServerMode by hand, which suggests that empty is the value the program wants there.

The second gap is assignment. Seven of the properties are auto-properties and Key has a setter that stores whatever it receives, so one null assignment undoes the start value. This can happen with ordinary inputs. One data source fills FolderPath from Path.GetDirectoryName, and that method returns null for a root directory. Password is filled from a package, and a package with no password may well hand over null, though that is an inference.

Key is where the null does the most harm. Take an entity with Name "Sales" and Key assigned null. Under the present lines the setter puts null in m_key, and the next read of Key evaluates m_key.Length and throws a NullReferenceException. The exception surfaces at the reader, far from the assignment that caused it. With Key assigned string.Empty instead, the same read returns "Sales". Under the new setter both assignments leave m_key empty, so both reads return "Sales".

FolderPath gives a quieter example. If it is assigned the directory name of "C:\" on Windows, the value is null, and today FolderPath reads back as null. Afterwards it reads back as an empty string, the same as on an entity where no folder was ever set. For "C:\Reports\Sales.rdl" the directory name is "C:\Reports", and that string is stored and returned exactly as it is now.

I could repair only the Key getter by testing for null as well as for zero length. That stops the exception, but it leaves ServerMode starting as null and leaves the other properties able to hold null, so each reader still has to know which kind of absence it may meet. It also treats the symptom at one read, when the bad value enters at the write.

Rejecting null with an ArgumentNullException is the opposite choice, and it is wrong for this class. The data sources copy values from packages and paths where absence is normal, and an entity with no folder or password is a perfectly good entity. Throwing would turn a listing that works today into a failure. Storing empty keeps such assignments legal and gives them the meaning that the start values already have.

So I put the rule in the setters. Each of the seven auto-properties gets a backing field in the m_ style that m_key already uses, and its setter stores value ?? string.Empty. Key gets the same treatment in the setter it has. The getters of the seven simply return the field, and the Key getter keeps its length test and its fallback, with a short comment saying why reading Length is safe.

The setters alone do not help a property that nobody assigns, so the constructor must also set ServerMode to string.Empty, next to Path. I considered initialisers on the fields instead. They would work, but the start values of the other text properties are already assigned in the constructor, and a second place for defaults would make the class harder to read. Copying an entity probably assigns through these same properties, in which case a copy cannot bring null back in either.

The edge case I want to keep is the difference between empty and merely blank. Only null is converted. A Key of a single space has length 1, so it is still returned as a space and does not fall back to Name, and no text is trimmed. If both Key and Name are assigned null, Key returns the empty Name, so it gives an empty string where it now throws. All property names, types and accessors stay public and unchanged, so assignments such as info.Key = item.Name still compile, and subclasses such as SqlServerInstanceInfo inherit the behaviour.

What a caller can notice is that null no longer comes back from any of these properties. Code that compares ServerMode or Password with null to mean "not supplied" would stop taking that branch, so such comparisons still have to be checked, above all where the password is passed on to open a package. If entities are written out by a serializer somewhere, an empty ServerMode might also appear where null was left out; that too needs a look. I accept the difference because most of these properties already start empty, so a null test on them is unreliable today.

A test should pin down three things. A new entity returns string.Empty for all eight settable text properties, with ServerMode as the one that fails at present. Each property assigned null returns string.Empty afterwards, with Key checked on an entity whose Name is still empty. And an entity named "Sales" returns "Sales" from Key after a null assignment, then "Orders" once its Name becomes "Orders", because the stored key is empty and keeps following the name. One further check with an ordinary value per property, including a Key of one space, shows that real text passes through untouched.

@@ -16,6 +16,43 @@
         /// Local key storage
         /// </summary>
         private string m_key;
+
+        // The setters store null as an empty string, so absent text always reads back as empty.
+
+        /// <summary>
+        /// Local description storage
+        /// </summary>
+        private string m_description;
+
+        /// <summary>
+        /// Local folder path storage
+        /// </summary>
+        private string m_folderPath;
+
+        /// <summary>
+        /// Local item type caption storage
+        /// </summary>
+        private string m_itemTypeString;
+
+        /// <summary>
+        /// Local name storage
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
+        /// Local password storage
+        /// </summary>
+        private string m_password;
+
+        /// <summary>
+        /// Local path storage
+        /// </summary>
+        private string m_path;
+
+        /// <summary>
+        /// Local server mode storage
+        /// </summary>
+        private string m_serverMode;
 
         /// <summary>
         /// Creates a deep copy
@@ -44,6 +81,7 @@
             Name = string.Empty;
             Password = string.Empty;
             Path = string.Empty;
+            ServerMode = string.Empty;
             SourceType = SourceType.DbEngine;
             ItemType = SsrsItemType.Report;
             ItemTypeString = string.Empty;
@@ -73,7 +111,11 @@
         /// Gets or sets a description
         /// </summary>
         [Browsable(false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => m_description;
+            set => m_description = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets encryption
@@ -85,7 +127,11 @@
         /// Gets or sets a folder name
         /// </summary>
         [Browsable(false)]
-        public string FolderPath { get; set; }
+        public string FolderPath
+        {
+            get => m_folderPath;
+            set => m_folderPath = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets Report Server is Offline or not.
@@ -104,7 +150,11 @@
         /// Gets or sets caption for ItemType.
         /// </summary>
         [Browsable(false)]
-        public string ItemTypeString { get; set; }
+        public string ItemTypeString
+        {
+            get => m_itemTypeString;
+            set => m_itemTypeString = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets item key
@@ -116,6 +166,7 @@
             {
                 // An empty key means "use the name". With Name "Sales" and no key set, Key returns
                 // "Sales".
+                // The setter stores a null key as empty, so Length is safe to read.
                 if (m_key.Length == 0)
                 {
                     return Name;
@@ -123,32 +174,48 @@
 
                 return m_key;
             }
-            set => m_key = value;
+            set => m_key = value ?? string.Empty;
         }
 
         /// <summary>
         /// Gets or sets a name
         /// </summary>
         [Browsable(false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => m_name;
+            set => m_name = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets password
         /// </summary>
         [Browsable(false)]
-        public string Password { get; set; }
+        public string Password
+        {
+            get => m_password;
+            set => m_password = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets a path for source
         /// </summary>
         [Browsable(false)]
-        public string Path { get; set; }
+        public string Path
+        {
+            get => m_path;
+            set => m_path = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets ServerMode.
         /// </summary>
         [Browsable(false)]
-        public string ServerMode { get; set; }
+        public string ServerMode
+        {
+            get => m_serverMode;
+            set => m_serverMode = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets folder path without DataSource part
